While a gem is armed, nothing on the hotbar shows what binding it to a column would do. The highlighted border takes the colour of the gem already bound there, and a column whose gem is gone shows the armed gem's portrait, as if it were already bound.

The HUD column under the pointer or the gamepad focus should preview the armed gem and show which gem it would replace. It should preview only a bind that would go ahead and change something, and the preview must end on disarm. Columns with a missing gem should always show their own gem.

Binding works in two steps. `Arm` stores the gem in `avatar_iid` and `meta`, and `Press` then binds it to a column. Between the two, the player sees the floating avatar and whatever `Show` paints on each card. `Show` does not say what a bind on a particular column would do, and two of its choices point the wrong way.

The first is the dashed border. `Show` turns it on when the card is armed or focused, and colours it with `BindMode.Rare(b.Def)`, where `b` is the column's present bind. The player who is about to drop a gem therefore sees the rarity of the gem that would be overwritten, not a sign of the gem that would arrive.

The second is the portrait for `Look.Gone`. `Show` picks `meta` when it is set and falls back to `GemCore.Def(b.Def)` only when nothing is armed. If columns 2 and 6 are both `Gone` and a gem is armed, both cards paint that gem's portrait once they are shown, before either has been chosen. With a real preview, that substitution would look like a preview on the wrong card, so it has to go.

I want exactly one card to act as the target. A static `aimed` reference gives that: the pointer or the pad focus moves it, and moving it repaints the card that was left as well as the new one. A hover flag on each card would also work, but `Disarm` would then have to search all cards to clear a leftover preview. With a single reference, `Arm`, `Disarm` and `Press` only need to repaint `aimed`.

The pointer side belongs in `Catch`, which already receives the click, drag and drop events of the card. It gains pointer enter and exit handlers. Enter records the card even when nothing is armed. Otherwise, a gem armed while the pointer rests on a column would preview nothing until the pointer left and came back. `Preview` decides separately whether there is anything to draw.

For the gamepad, `Show` already receives `padFocus`, so focus can aim a card when the mouse is not active. I also remember whether the pad set the target. When the player returns to the mouse, the next `Show` of that card releases it, so an old focus does not stay highlighted. `Show` must leave a card that the pointer aimed alone, because it has no way to tell that the pointer has moved off.

The preview must not promise a bind that will not happen. A click on a column that `Int` rejects leads to `Disarm`, while `OnDrop` does not consult `Int` at all and calls `Press` for any armed gem over a HUD card. So the preview needs to know whether a drag is running: during a drag it skips the `Int` test, and otherwise it requires it. `Int` looks like a plain query from how the click handler uses it, but I should still check that calling it on hover has no side effects. A click must also pass `Route`, which takes the event itself, so I leave that out of the test.

A drag usually starts after the pointer has entered the source card, when the drag flag was still false. `OnBeginDrag` therefore updates the flag for the current target. It passes `aimed` and not `Of`, because the pointer may have left the source card before the drag threshold was reached. `OnEndDrag` clears the flag after `Free`, so that a later click is judged by the click rule again.

If the column already holds the armed instance, binding changes nothing, so there is no preview. I compare `Iid` with `avatar_iid`, but only when `avatar_iid` is not empty. `Press` checks for a node as well as an id, so a bind without an instance id is probably possible, and two missing ids must not count as the same gem. The same comparison also hides the preview after a successful bind, when `Press` repaints the target.

For the drawing, I prefer a separate layer over changing `icon` in place. The layer sits between `icon` and the `hit` child, and holds an almost opaque backing, the armed portrait, and a small portrait of the leaving gem in the lower left corner, away from the badge in the upper right. Ending the preview then means hiding three images, with no need to rebuild what `Show` had painted. None of these images takes raycasts, so they do not get in the way of `Catch`. The dashed border is shared with normal painting, so `Show` keeps its ordinary colour and state in `edge` and `edged`, and `Preview` applies either those or the gold.

The corner placement of the badge is what the small portrait needs too, so both go through one helper, and the badge's gold becomes a shared colour. The badge keeps its 24 by 24 size, its anchor at (1, 1) and its zero offset.

A HUD can be hidden while the pointer is over a card, and the exit event is then not dependable. The layer is its own component with an `OnDisable` that releases the card. It only toggles `enabled` on images there, because activating or deactivating objects inside a hierarchy that is being switched off is an error in Unity. `Preview` also tests `meta` before `Armed`, so after `Disarm` the preview ends whatever the avatar reports.

Take a HUD card for column 4 with gem A bound and gem B armed by a click. Today, hovering over it changes nothing, and once painted as armed its dashed border has A's rarity colour. With the change, hovering raises B's portrait with A small in the corner and a gold border, provided `Int(4)` accepts. If `Int(4)` rejects, the card keeps its ordinary border while hovering, yet dragging B over it does preview, because the drop would bind. For a `Gone` column bound to A while B is armed, the present lines choose B's portrait for the icon, and the new ones choose A's, with B appearing only in the preview.

Tests should pin down that only one card previews at a time and that `Disarm` ends the preview without a full refresh. They should also cover an inventory card and a column that already holds the armed instance, neither of which may preview. A rejected column should preview during a drag and not otherwise, and arming under a resting pointer should preview at once. `PreviewShown` sits next to `ArrowShown` and `BadgeShown` so that these checks need not look into the images.

@@ -2,7 +2,8 @@
  * Lets the player arm a bindable gem and drop it on a hotbar column. Arm and Disarm manage the
  * shared arming state: avatar_iid, meta and a floating avatar. Press and Take move gems between
  * that state and HotbarBinds. Each Mini card sits on a HUD or inventory slot and shows its
- * column's Look, while its Catch child turns clicks, drags and drops into those calls.
+ * column's Look, while its Catch child turns clicks, drags and drops into those calls. The HUD
+ * card under the pointer or the pad focus also previews the armed gem before it is bound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,8 @@
             BindMode.Detour(avatar);
             BindMode.React(avatar.transform as RectTransform);
         }
+
+        Reaim();
     }
 
     public static void Disarm()
@@ -59,6 +62,8 @@
             avatar.Rarity(null, g: false);
             BindMode.React(avatar.transform as RectTransform);
         }
+
+        Reaim();
     }
 
     public static void Press(int col)
@@ -72,6 +77,8 @@
         HotbarBinds.Set(col, g);
         if (Armed)
             Refresh();
+        // The column may hold the armed gem now, which leaves nothing to preview.
+        Reaim();
     }
 
     public static bool CanTake => _sim != null && HotbarBinds.At(0).HasValue;
@@ -92,6 +99,96 @@
         }
     }
 
+    private static readonly Color BadgeGold = new Color(0.98f, 0.74f, 0.13f);
+    private static readonly Color LandingBack = new Color(0.08f, 0.07f, 0.06f, 0.92f);
+    private static readonly Color LeavingTint = new Color(1f, 1f, 1f, 0.6f);
+    private const float CornerSize = 24f;
+
+    // The one card under the pointer or the pad focus. It is kept whether or not a gem is armed;
+    // Mini.Preview decides if there is anything to draw on it.
+    private static Mini aimed;
+    // True while the pointer is dragging, since a drop binds where a click may be rejected.
+    private static bool aimed_drag;
+    // True when the pad focus, not the pointer, chose the card.
+    private static bool aimed_pad;
+
+    private static void Aim(Mini card, bool drag, bool pad = false)
+    {
+        if (aimed == card && aimed_drag == drag && aimed_pad == pad)
+            return;
+        var was = aimed;
+        aimed = card;
+        aimed_drag = drag;
+        aimed_pad = pad;
+        // The card that was left has to drop its preview before the new one draws.
+        if (was != null && was != card)
+            was.Preview();
+        Reaim();
+    }
+
+    private static void Unaim(Mini card)
+    {
+        if (aimed == card)
+            Aim(null, false);
+    }
+
+    private static void Reaim()
+    {
+        if (aimed != null)
+            aimed.Preview();
+    }
+
+    private static void AimByFocus(Mini card, bool focus)
+    {
+        // While the mouse is active the pointer events decide, and a card that the pad had chosen
+        // is released. Otherwise the focused card is the target.
+        if (ZInput.IsMouseActive())
+        {
+            if (aimed_pad)
+                Unaim(card);
+        }
+        else if (focus)
+            Aim(card, false, pad: true);
+        else
+            Unaim(card);
+    }
+
+    /// <summary>
+    /// The layer of a card that pictures the armed gem, with the gem it would replace in a corner.
+    /// </summary>
+    private sealed class Landing : MonoBehaviour
+    {
+        public Mini Of;
+        public Image Back;
+        public Image Portrait;
+        public Image Leaving;
+
+        public bool Up { get; private set; }
+
+        public void Raise(bool replaces)
+        {
+            Up = true;
+            Back.enabled = true;
+            Portrait.enabled = true;
+            Leaving.color = LeavingTint;
+            Leaving.enabled = replaces;
+        }
+
+        public void Lower()
+        {
+            Up = false;
+            Back.enabled = false;
+            Portrait.enabled = false;
+            Leaving.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // A card hidden under the pointer may never get its exit event.
+            Unaim(Of);
+        }
+    }
+
     internal sealed partial class Mini : MonoBehaviour
     {
         public int Col;
@@ -100,6 +197,7 @@
         public HotbarBinds.Look Shown => last.Live;
         public bool ArrowShown => arrow.gameObject.activeSelf;
         public bool BadgeShown => badge.gameObject.activeSelf;
+        public bool PreviewShown => landing.Up;
         public UITooltip Tip => tip;
         public RectTransform Rect => (RectTransform)transform;
         public Image Icon => icon;
@@ -121,12 +219,15 @@
             Square(bg);
             m.icon = bg.AddComponent<Image>();
             m.icon.enabled = false;
+            // Built between bg and hit, so it covers the icon but stays below the borders.
+            m.landing = BuildLanding(m);
             var hot = new GameObject("hit", typeof(RectTransform));
             hot.transform.SetParent(m.transform, false);
             var hr = (RectTransform)hot.transform;
             Square(hr);
             var ch = hot.AddComponent<Catch>();
             ch.Of = m;
+            m.catcher = ch;
             m.dash = Border(hr, m.dash, BindMode.Olive);
             m.dash.enabled = false;
             m.solid = Border(hr, m.solid, BindMode.Olive);
@@ -142,14 +243,9 @@
             m.arrow.alignment = TextAnchor.MiddleCenter;
             m.arrow.color = new Color(0.85f, 0.63f, 0.03f);
             m.arrow.gameObject.SetActive(false);
-            var bd = new GameObject("badge", typeof(RectTransform));
-            bd.transform.SetParent(m.transform, false);
-            var fix = (RectTransform)bd.transform;
-            fix.anchorMin = fix.anchorMax = new Vector2(1, 1);
-            fix.sizeDelta = new Vector2(24, 24);
-            fix.anchoredPosition = new Vector2(0, 0);
-            var bdBg = bd.AddComponent<Image>();
-            bdBg.color = new Color(0.98f, 0.74f, 0.13f);
+            var fix = Corner(m.transform, "badge", new Vector2(1, 1));
+            var bdBg = fix.gameObject.AddComponent<Image>();
+            bdBg.color = BadgeGold;
             bdBg.raycastTarget = false;
             m.badge = Child(fix);
             m.badge.rectTransform.offsetMax = new Vector2(-2, -1);
@@ -189,16 +285,16 @@
             solid.gameObject.SetActive(OnHud || stocked);
             solid.enabled = stocked ? on : false;
             var ed = armedNow || padFocus;
-            var r = ed ? BindMode.Rare(b.Def) : new Color(0f, 0f, 0f, 0f);
-            dash.color = r;
-            dash.enabled = ed;
+            // Kept for Preview, which puts them on the dashed border unless the card is previewing.
+            edge = ed ? BindMode.Rare(b.Def) : new Color(0f, 0f, 0f, 0f);
+            edged = ed;
             solid.gameObject.SetActive(OnHud || stocked || ed);
             var path = "";
             if (l != HotbarBinds.Look.Empty)
             {
-                // A Gone column shows the armed gem's portrait (meta) when set, else b.Def's
-                // portrait; NoFit and Live use b.Gem.
-                var d = l == HotbarBinds.Look.Gone ? (meta != null ? meta : GemCore.Def(b.Def)) : b.Gem;
+                // The icon only ever pictures the column's own gem; the armed gem is left to
+                // Preview.
+                var d = BoundDef(l, b);
                 if (d != null)
                     path = PortraitOf(d);
             }
@@ -216,8 +312,92 @@
             badge.gameObject.SetActive(!on && l == HotbarBinds.Look.NoFit);
             tip.m_topic = l == HotbarBinds.Look.NoFit ? "$pt_hud_gem_bind_nofit" : "";
             tip.m_text = tip.m_topic == "" ? "" : Loc.Say("$pt_hud_gem_bind_nofit_body");
-        }
-
+            AimByFocus(this, padFocus);
+            Preview();
+        }
+
+        /// <summary>
+        /// Draws or clears the preview of the armed gem, and sets the dashed border to match.
+        /// </summary>
+        public void Preview()
+        {
+            var up = WouldBind();
+            if (up)
+            {
+                SlotArt(landing.Portrait, PortraitOf(meta), false);
+                var bound = HotbarBinds.At(Col);
+                var leaving = bound.HasValue ? BoundDef(Shown, bound.Value) : null;
+                if (leaving != null)
+                    SlotArt(landing.Leaving, PortraitOf(leaving), false);
+                landing.Raise(leaving != null);
+            }
+            else
+                landing.Lower();
+
+            dash.color = up ? BadgeGold : edge;
+            dash.enabled = up || edged;
+        }
+
+        private bool WouldBind()
+        {
+            // meta is tested first because Disarm clears it whatever the avatar reports.
+            if (aimed != this || !OnHud || meta == null || !Armed)
+                return false;
+            // A click on a rejected column disarms, while a drop binds without asking.
+            if (!aimed_drag && !catcher.Accepts)
+                return false;
+            // Binding a gem to the column that already holds it changes nothing. Gems without an
+            // instance id cannot be told apart this way, so they always preview.
+            var bound = HotbarBinds.At(Col);
+            return !bound.HasValue || string.IsNullOrEmpty(avatar_iid) || bound.Value.Iid != avatar_iid;
+        }
+
+        private static GemDef BoundDef(HotbarBinds.Look l, HotbarBinds.Bind b)
+        {
+            // A Gone column has lost its gem, so the definition is looked up from b.Def.
+            return l == HotbarBinds.Look.Gone ? GemCore.Def(b.Def) : b.Gem;
+        }
+
+        private static Landing BuildLanding(Mini m)
+        {
+            var go = new GameObject("landing", typeof(RectTransform));
+            go.transform.SetParent(m.transform, false);
+            Square((RectTransform)go.transform);
+            var view = go.AddComponent<Landing>();
+            view.Of = m;
+            view.Back = go.AddComponent<Image>();
+            view.Back.color = LandingBack;
+            var art = new GameObject("portrait", typeof(RectTransform));
+            art.transform.SetParent(go.transform, false);
+            Square(art);
+            view.Portrait = art.AddComponent<Image>();
+            // The lower left corner keeps clear of the badge in the upper right one.
+            var corner = Corner(go.transform, "leaving", new Vector2(0, 0));
+            view.Leaving = corner.gameObject.AddComponent<Image>();
+            // The hit child has to go on receiving every click and drop.
+            view.Back.raycastTarget = false;
+            view.Portrait.raycastTarget = false;
+            view.Leaving.raycastTarget = false;
+            view.Lower();
+            return view;
+        }
+
+        private static RectTransform Corner(Transform parent, string name, Vector2 at)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = rect.anchorMax = at;
+            rect.sizeDelta = new Vector2(CornerSize, CornerSize);
+            rect.anchoredPosition = new Vector2(0, 0);
+            return rect;
+        }
+
+        private Landing landing;
+        private Catch catcher;
+        // The dashed border as Show wants it when the card is not previewing.
+        private Color edge;
+        private bool edged;
         private Image icon;
         private Image dash;
         private Image solid;
@@ -229,12 +409,27 @@
     }
 
     private sealed partial class Catch : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler
-        , IDragHandler, IEndDragHandler, IDropHandler
+        , IDragHandler, IEndDragHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public Mini Of;
         private Vector2 press;
         private bool held;
         private bool dragged;
+
+        // The test OnPointerClick makes before it binds.
+        public bool Accepts => Int(Of.Col);
+
+        public void OnPointerEnter(PointerEventData e)
+        {
+            // Recorded even with nothing armed, so a gem armed under a resting pointer previews
+            // at once.
+            Aim(Of, e.dragging);
+        }
+
+        public void OnPointerExit(PointerEventData e)
+        {
+            Unaim(Of);
+        }
 
         public void OnPointerDown(PointerEventData e)
         {
@@ -321,6 +516,9 @@
             }
             else
                 Decline();
+            // The pointer may have left this card before the drag began, so the current target is
+            // kept and only marked as dragged over.
+            Aim(aimed, true);
         }
 
         public void OnDrag(PointerEventData e)
@@ -335,6 +533,7 @@
             dragged = true;
             if (Armed)
                 Free();
+            Aim(aimed, false);
         }
     }
 }
